A client that wants the unavailabilities of a person or a material over a period has no direct way to read them. The contract offers the days changed since a synchronisation date, or one day at a time, so every client must write its own day loop and settle the bounds itself. Let clients of the shared contract read a whole period for either kind. Both end days count, whatever their time of day, and the result holds one entry per day, in date order. A period that ends before it begins gives an empty result. The existing service operations must stay exactly as they are.

The contract gives two ways to read unavailabilities. GetAllDaysPersonUnavailabilityChanged takes a dateLastSynchro next to dtBegin and dtEnd, so by its name and parameters it answers what has changed, not what the state is. GetDayPersonUnavailability takes a single dt and returns a single DataUPerson. The material side has the same gap: GetDayMaterialUnavailability also covers just one day, with an extra materialModel byte. Someone who wants the plain state for a week has to loop over the single-day read.

That loop is short but easy to get wrong at the end of the period. Take a begin of 1 March 2024 at 18:00 and an end of 3 March 2024 at 08:00. A client that steps by one day while the current value is not later than the end asks for 1 March and 2 March, then stops, because 3 March 18:00 is after 3 March 08:00. The last day is lost without any sign. I want that decision made once, next to the contract.

The obvious alternative is a new operation returning a list for the period. I rule it out for two reasons. SolidClientWebService implements this interface, so a new member would stop it compiling until it gained a body as well. A new operation would also alter the published contract, and a client using it against an older server would fault. What I need can be built entirely from operations that already exist, so extension methods on ISolidClientWebService fit better. They work on a channel or on the service class alike, and no attribute or signature in the contract moves.

The price is one request per day. A week costs seven calls, which is no more than a client looping by hand pays today, but a period of several years would be a poor use of it. I say so in the class summary instead of imposing a limit, since any ceiling I chose would be arbitrary. Clients that generate their proxy from service metadata do not get the helpers either, because those live in the assembly and not in the contract. For them nothing changes.

For the bounds, I reduce both ends to their date and compute the number of days as the difference plus one. With the example above the difference is two days, so three reads go out, for 1, 2 and 3 March, each at midnight. If the begin is 5 March and the end is 4 March, the difference is minus one, the count is zero and the list comes back empty with no call made. Counting also avoids stepping past the last representable date when the end is DateTime.MaxValue, which a loop that advances the date itself would do.

I keep one entry per day and add whatever the single-day read returns, even if that is null. I still have to check what the service gives for a day with no unavailability, and dropping entries on a guess would hide it. It also gives a simple rule: the entry at index i belongs to the begin date plus i days. dayPosition is passed unchanged for every day, and so is materialModel on the material side. If one read faults, the exception reaches the caller and no partial list is returned, which seems right for a state read.

Both kinds need the same day arithmetic, so it sits in one private iterator and the two public methods differ only in the operation they call. The comments on the person and material reads should point to the period versions, and the header should say that these are not operations, so that nobody looks for them in the metadata.

A test can use a fake ISolidClientWebService that records the dates it receives. It should pin the three midnights for the March example, a single call when begin and end fall on the same day, no call for the reversed period, the order of the entries, and a null kept in its place. The material test should also check that the parc database identifier and materialModel arrive unchanged on every call.

@@ -5,7 +5,8 @@
  * registry updates and expense or bonus group lookups. Most operations take a database identifier
  * as their first argument, which picks the database they act on. The material unavailability
  * operations take a separate parc database identifier instead. Each parameter and return type must
- * be serializable by WCF for the operation to be callable.
+ * be serializable by WCF for the operation to be callable. The extension class after the contract
+ * adds client-side reads over a period; they call these operations and are not operations themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
     [OperationContract]	List<string> GetAllActiveDataTypeID(string solidDatabaseId, int eSSDataType);
     /// <summary>
     /// Persons and materials mirror each other: a query for changed days, a single-day read, and a
-    /// batch write that returns an int.
+    /// batch write that returns an int. To read every day of a period, changed or not, use the
+    /// extension method GetPersonUnavailabilityPeriod.
     /// </summary>
     [OperationContract]	List<DataUPerson> GetAllDaysPersonUnavailabilityChanged(string solidDatabaseId, DateTime dateLastSynchro, string personDataTypeID, DateTime dtBegin, DateTime dtEnd, List<string> listUnavailabilityCodes);
     [OperationContract]	DataUPerson GetDayPersonUnavailability(string solidDatabaseId, string personDataTypeID, DateTime dt, int dayPosition);
@@ -76,7 +78,8 @@
     [OperationContract]	List<DataUMaterial> GetAllDaysMaterialUnavailabilityChanged(string solidParcDatabaseId, DateTime dateLastSynchro, string materialDataTypeID, DateTime dtBegin, DateTime dtEnd, List<string> listUnavailabilityCodes);
     /// <summary>
     /// Unlike its person counterpart, this takes an extra byte materialModel and works on the parc
-    /// database.
+    /// database. To read every day of a period, use the extension method
+    /// GetMaterialUnavailabilityPeriod.
     /// </summary>
     [OperationContract]	DataUMaterial GetDayMaterialUnavailability(string solidParcDatabaseId, string materialDataTypeID, byte materialModel, DateTime dt, int dayPostion);
     [OperationContract]	int SetMaterialsUnavailability(string solidParcDatabaseId, List<DataUMaterial> listDataUMaterial);
@@ -126,4 +129,41 @@
     #endregion
 	}
 
+  /// <summary>
+  /// Client-side reads over a period, built on the single-day operations. Each calendar day costs
+  /// one request, so long periods mean many requests. Both end days are included and their time of
+  /// day is ignored; a period that ends before it begins gives an empty list.
+  /// </summary>
+  public static class SolidClientWebServiceExtensions
+  {
+    /// <summary>
+    /// Returns one entry per day in date order, exactly as GetDayPersonUnavailability gives it.
+    /// </summary>
+    public static List<DataUPerson> GetPersonUnavailabilityPeriod(this ISolidClientWebService service, string solidDatabaseId, string personDataTypeID, DateTime dtBegin, DateTime dtEnd, int dayPosition)
+    {
+      List<DataUPerson> listDataUPerson = new List<DataUPerson>();
+      foreach (DateTime dt in GetDays(dtBegin, dtEnd))
+        listDataUPerson.Add(service.GetDayPersonUnavailability(solidDatabaseId, personDataTypeID, dt, dayPosition));
+      return listDataUPerson;
+    }
+
+    /// <summary>
+    /// Returns one entry per day in date order, exactly as GetDayMaterialUnavailability gives it.
+    /// </summary>
+    public static List<DataUMaterial> GetMaterialUnavailabilityPeriod(this ISolidClientWebService service, string solidParcDatabaseId, string materialDataTypeID, byte materialModel, DateTime dtBegin, DateTime dtEnd, int dayPosition)
+    {
+      List<DataUMaterial> listDataUMaterial = new List<DataUMaterial>();
+      foreach (DateTime dt in GetDays(dtBegin, dtEnd))
+        listDataUMaterial.Add(service.GetDayMaterialUnavailability(solidParcDatabaseId, materialDataTypeID, materialModel, dt, dayPosition));
+      return listDataUMaterial;
+    }
+
+    private static IEnumerable<DateTime> GetDays(DateTime dtBegin, DateTime dtEnd)
+    {
+      int dayCount = (dtEnd.Date - dtBegin.Date).Days + 1;
+      for (int i = 0; i < dayCount; i++)
+        yield return dtBegin.Date.AddDays(i);
+    }
+  }
+
 }
